The tutorial assumes the player's inventory always has at least two prefabs to spawn. With fewer, building the first level throws and the rest of the tutorial is never set up. The tutorial should spawn only the pieces it can, and the store counter should show the real total.

At the moment the loose tutorial pieces come straight from `prefabs[0]` and `prefabs[1]` of the inventory's `prefabsToSpawn`. If that collection has only one entry, or none, the index throws out of range. That happens partway through `Build`, so the piece counter, the sign, the wall detector, the plank zone and the other set pieces are never created. An entry that is present but unassigned reaches `Object.Instantiate` as null, which also fails. Separately, the counter text is hard-coded to "0/2" no matter how many pieces are actually tracked.

I want to look each prefab up with `ElementAtOrDefault`, which gives null instead of throwing for a missing index, and spawn a piece only when its prefab is non-null. The null comparison on a `GameObject` uses the engine's own equality, so a destroyed or unassigned slot counts as empty. The spawned pieces go into a `pieces` list, and that same list becomes `trackedObjects`. Creating the counter text after the pieces lets it read "0/" plus `pieces.Count`, so the label always agrees with what the counter tracks. I considered padding the list with placeholder pieces, but `ObjectActivityCounter` would then wait on objects that can never be stored.

This needs `using System.Linq;` so that `ElementAtOrDefault` works whether `prefabsToSpawn` is an array or a list. The `stick` and `plank` locals go away, because their only other use was the tracked list. When nothing can be spawned, the counter tracks an empty list. How `ObjectActivityCounter` and the "StorePieces" step behave with zero objects still has to be checked, and it may complete at once or never.

A test should cover an inventory with two prefabs, which gives the same two pieces and "0/2" as today. With one prefab, today's code throws at `prefabs[1]`; the new code spawns only "TutorialStick", tracks one object, shows "0/1", and builds the rest of the scene. With an empty collection, today it throws at index 0; the new code shows "0/0" and still builds the zones and triggers.

@@ -3,6 +3,7 @@
 // high on the wall ahead, the plank zone lies 1.5 m ahead, the tab trigger 2 m behind, the ghost
 // spot just behind on the left, the sleeping crate back-left and the two tutorial pieces 4 m behind.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using static SceneKit;
@@ -25,13 +26,17 @@
         ui.uiElements = tips;
         var counter = Ui("StoreCounter", tipsRoot, -40f);
         ui.uiIndependent = new[] { counter };
-        var counterText = Text("StoreCounterText", counter, "0/2");
+
+        // Up to two loose pieces behind the player, to store in the inventory; ObjectActivityCounter counts them.
+        // An inventory with fewer prefabs, or empty slots, spawns only the pieces it has.
+        var prefabs = player.GetComponent<Inventory>().prefabsToSpawn;
+        var pieces = new List<GameObject>();
+        var stickPrefab = prefabs.ElementAtOrDefault(0);
+        if (stickPrefab != null) pieces.Add(Piece(stickPrefab, "TutorialStick", new Vector3(1.5f, 0.075f, -4f), Quaternion.Euler(90f, 0f, 0f)));
+        var plankPrefab = prefabs.ElementAtOrDefault(1);
+        if (plankPrefab != null) pieces.Add(Piece(plankPrefab, "TutorialPlank", new Vector3(-1.5f, 0.05f, -4f), Quaternion.identity));
+        var counterText = Text("StoreCounterText", counter, "0/" + pieces.Count);
         counter.SetActive(false);
-
-        // Two loose pieces behind the player, to store in the inventory; ObjectActivityCounter counts them.
-        var prefabs = player.GetComponent<Inventory>().prefabsToSpawn;
-        var stick = Piece(prefabs[0], "TutorialStick", new Vector3(1.5f, 0.075f, -4f), Quaternion.Euler(90f, 0f, 0f));
-        var plank = Piece(prefabs[1], "TutorialPlank", new Vector3(-1.5f, 0.05f, -4f), Quaternion.identity);
 
         var tutorial = Obj("Tutorial").Add<TutorialEvents>(t => t.objectGrabber = player.GetComponent<ObjectGrabber>());
         Passive(tutorial, "Welcome", 2f, () => ui.ShowUIandForget("WelcomeTip", 2f));
@@ -54,7 +59,7 @@
         {
             c.triggerType = UnityEventTrigger.StoredInInventory;
             c.statusText = counterText;
-            c.trackedObjects = new List<GameObject> { stick, plank };
+            c.trackedObjects = pieces;
         });
 
         // Watches the wall's face ahead of the player for an embedded stick.
